In every game type other than Normal, this room holds only two melee enemies, one on the rock platform and one on the building, standing exactly where the Normal walkers start. On platforms this wide that is a thin fight. Please make the melee version fuller: three yellow shielded enemies on the rock and two blue ones on the building, spread out, with the present two starting points kept. Nobody should start right at a platform's edge or on top of the spot where the player arrives from Level51_5. Normal games must stay as they are.

The room branches once on game.GameType. Normal games get stoppers and walkers; everything else falls into an else block that adds exactly two melee enemies, a yellow one at (1018, 424) and a blue one at (1306, 231). The comment above the branch says outright that both branches start their two enemies at the same points with the same colours and type. So the other game types have only a swapped enemy kind, with no arrangement of their own.

The platforms have room for more. The rock wall runs from x 448 for 725 pixels, to 1173, and the building wall from 1177 for 487, to 1664. One melee enemy on each leaves most of both surfaces empty. The task wants three on the rock and two on the building, which suggests spacing enemies along a platform rather than doubling everything blindly.

The first thing I look at is where new enemies may stand. Level51_5 sends the player back here at (1570, 221), which is on the building's side of the room, so the free stretch there is shorter than the wall suggests. Level51_3 sets the player down at (80, 631), far to the left of the rock, so that arrival does not constrain anything. The limits I need are therefore the platform edges, plus the x of 1570 on the building.

I could simply write three more makeEnemy_Melee calls with hand-picked coordinates, as the else block does now. That works, but each one needs its own helper as well, and the reasons for the positions would live only in somebody's head. A small private method, addMeleeGroup, that takes the platform, a starting x, a signed step and a colour keeps the limits in one place and makes each helper together with its enemy. The signed step matters because the existing rock enemy stands near the right end and has to spread left, while the building one stands nearer the left end and has to spread right.

For the limits I take a clearance of 96 pixels. The lowest allowed x is the platform's left edge plus 96, and the highest is the smaller of its right edge and 1570, less 96. Taking the smaller value means the same expression serves both platforms: the rock ends at 1173 and never feels the arrival point, while the building ends at 1664 and does. MathHelper.Min comes from the XNA framework namespace the file already imports, so no new using is needed.

Working it through with a spacing of 160, the rock allows 544 to 1077. Starting at 1018 and stepping left gives 1018, 858 and 698; the next would be 538, which is below 544, so the loop stops at three. Under the present lines the same platform gets only the one at 1018. The building allows 1273 to 1474. Starting at 1306 and stepping right gives 1306 and 1466; the next, 1626, is out. Today it gets only 1306. The total goes from two to five, and the last one on the building starts 104 pixels left of the arrival x.

The heights need no separate numbers. The rock's top is at 565 and its enemy starts at 424; the building's top is at 372 and its enemy starts at 231. Both are 141 above the surface, so the method can subtract one constant from the platform's Y and land on today's values for the first enemies. To keep the walls and the enemy rows from drifting apart, I let both read the same two Rectangle values. The walls then receive the same positions and sizes as now, 448, 565, 725, 216 and 1177, 372, 487, 282.

The helpers need a little thought. At present helper1 and helper2 are made ahead of the branch and used by either side. If the group method makes a helper per enemy, leaving the shared pair outside would put two idle helpers in every melee room. So their creation belongs inside the Normal block, before the stoppers. In Normal games the order in roomList is then still helpers, stoppers and enemies. In melee games it becomes helper, enemy, helper, enemy, instead of both helpers first; each helper still precedes its own enemy, which is probably the only ordering that counts, though it should be checked against how roomList is processed.

Two things remain to check in play. The coordinates passed to makeEnemy_Melee are probably the sprite's corner, so the visible gap between neighbours is smaller than 160, and the gap before the arrival point is smaller than 104 by the width of the sprite. If the shielded enemy turns out very wide, the spacing and clearance are single constants to adjust. I also mirror the value 1570 from Level51_5's room changer, because that number is not shared between rooms; a comment has to say that the two belong together.

The comments have to follow. The header speaks of two shielded enemies for the room as a whole, and the note above the branch says both sides start two enemies at the same points. Neither holds any longer for melee games, so the header should describe walkers and groups separately, and the branch note should say that only the first enemy of each group shares a walker's starting point.

A test, or a careful look at roomList after loading, should pin down the melee starts: yellow at 1018, 858 and 698 with y 424, and blue at 1306 and 1466 with y 231, each with a separate helper, and none above x 1474. For a Normal game it should confirm two helpers, the stoppers and two walkers in the order they have now, and for both modes that the two walls keep their positions and sizes. The boundary worth watching is the rock's fourth step at 538, just under the limit of 544: a slightly smaller clearance would quietly let another enemy in.

@@ -1,10 +1,10 @@
 /*
  * Builds one 1664 by 1024 room of level 5-1. customLoadContent loads four textures, turns each
  * into a tinted decoration and ties walls, a sloped floor and two particle emitters to those
- * decorations. It then adds room exits to the neighbouring rooms and two shielded enemies, each
- * paired with its own enemy helper. game.GameType decides between stopper-bounded walkers and
- * melee enemies. Backgrounds are fetched from game.TextureDictionary, and base.LoadContent runs
- * after everything is in roomList.
+ * decorations. It then adds room exits to the neighbouring rooms and shielded enemies, each
+ * paired with its own enemy helper. game.GameType decides between two stopper-bounded walkers
+ * and a group of melee enemies on each of the two higher platforms. Backgrounds are fetched from
+ * game.TextureDictionary, and base.LoadContent runs after everything is in roomList.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +23,21 @@
         private Texture2D TEXTURE2;
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
+
+        // The two platforms that carry enemies, shared by their walls and the melee groups.
+        // Middle platform, x 448..1173, top at y 565.
+        private static readonly Rectangle ROCK_PLATFORM = new Rectangle(448, 565, 725, 216);
+        // Right building, x 1177..1664 (reaching the room's Length), top at y 372.
+        private static readonly Rectangle BUILDING_PLATFORM = new Rectangle(1177, 372, 487, 282);
+
+        // X at which Level51_5 sets the player down in this room; keep in step with its room changer.
+        private const int RETURN_X = 1570;
+
+        // Distance between neighbours in a melee group, the space kept free at platform edges and
+        // before RETURN_X, and the height of the starting points above the platform top.
+        private const int MELEE_SPACING = 160;
+        private const int MELEE_CLEARANCE = 96;
+        private const int MELEE_START_HEIGHT = 141;
 
         public Level51_4(Game1 game, string wName)
             : base(game, wName)
@@ -50,10 +65,8 @@
 
             //Create the walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 62 + 31 + 32 + 100 + 560), 444, 197, conc));
-            // Middle platform, x 448..1173, top at y 565.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 448, 0 + 469 + 32 + 64), 725, 216, rock));
-            // Right building, x 1177..1664 (reaching the room's Length), top at y 372.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 1177, 0 + 311 + 32 + 29), 487, 282, building));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(ROCK_PLATFORM.X, ROCK_PLATFORM.Y), ROCK_PLATFORM.Width, ROCK_PLATFORM.Height, rock));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(BUILDING_PLATFORM.X, BUILDING_PLATFORM.Y), BUILDING_PLATFORM.Width, BUILDING_PLATFORM.Height, building));
 
             // Each emitter starts 256 below its platform's top (565 + 256 = 821 here) and is
             // passed its decoration and the vector (0, 64).
@@ -70,17 +83,17 @@
             // at 372; it leads to Level51_5 with the point (66, 568).
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0 + 1600 + 32, 0), 32, 32 + 64 + 64 + 211, "Level51_5", new Vector2(0 + 64 + 2, 0 + 476 + 64 + 28), true));
 
-            //Test enemy helpers
-            Z_EnemyHelper helper1 = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper1);
-            Z_EnemyHelper helper2 = EntityFactory.getInstance().makeEnemyHelper();
-            roomList.Add(helper2);
-
-
-            // Both branches start the two enemies at the same points, (1018, 424) and (1306, 231),
-            // with the same colours and type; only Normal games add stoppers.
+            // Normal games get two walkers and their stoppers. Every other game type gets a melee
+            // group per platform, whose first enemy stands where the walker of that platform
+            // starts, (1018, 424) and (1306, 231), with the same colour and type.
             if (game.GameType == GameType.Normal)
             {
+                //Test enemy helpers
+                Z_EnemyHelper helper1 = EntityFactory.getInstance().makeEnemyHelper();
+                roomList.Add(helper1);
+                Z_EnemyHelper helper2 = EntityFactory.getInstance().makeEnemyHelper();
+                roomList.Add(helper2);
+
                 //Create the enemy stoppers
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(0 + 448, 0 + 469 + 32)));
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(0 + 1177 - 32, 0 + 469 + 32)));
@@ -94,8 +107,10 @@
             }
             else
             {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Melee(new Vector2(0 + 1177 - 159, 0 + 469 + 32 - 77), EnemyColour.Yellow, EnemyType.Sheild, helper1));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Melee(new Vector2(0 + 1177 + 129, 0 + 311 - 80), EnemyColour.Blue, EnemyType.Sheild, helper2));
+                // The rock group spreads to the left (x 1018, 858, 698), the building group to
+                // the right (x 1306, 1466).
+                addMeleeGroup(ROCK_PLATFORM, 0 + 1177 - 159, -MELEE_SPACING, EnemyColour.Yellow);
+                addMeleeGroup(BUILDING_PLATFORM, 0 + 1177 + 129, MELEE_SPACING, EnemyColour.Blue);
             }
 
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 3));
@@ -104,5 +119,21 @@
             //Run engine preperations
             base.LoadContent();
         }
+
+        // Adds shielded melee enemies along a platform, the first at startX and the others step
+        // pixels apart, until the next one would come too close to an edge of the platform or to
+        // the point where the player returns from Level51_5. Each enemy gets its own helper.
+        private void addMeleeGroup(Rectangle platform, int startX, int step, EnemyColour colour)
+        {
+            float minX = platform.Left + MELEE_CLEARANCE;
+            float maxX = MathHelper.Min(platform.Right, RETURN_X) - MELEE_CLEARANCE;
+
+            for (int x = startX; x >= minX && x <= maxX; x += step)
+            {
+                Z_EnemyHelper helper = EntityFactory.getInstance().makeEnemyHelper();
+                roomList.Add(helper);
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Melee(new Vector2(x, platform.Y - MELEE_START_HEIGHT), colour, EnemyType.Sheild, helper));
+            }
+        }
     }
 }
